Documents can only be indexed if their id is a string, and only double properties can act as features. An int or Guid id fails with an ArgumentException from delegate binding, and a feature marker on an int, float or decimal property is silently ignored. Integer and Guid ids should work, with ids that read the same on every machine, and any built-in numeric property marked as a feature should count as one. An id of an unsuitable type should give a schema error naming the property and its type. Numeric properties not marked as features should never prevent a schema from being built.

The schema accepts a very narrow set of property types in two places. Initialize builds the id getter with GetPropertyInfoAndDelegate<string>, so the id has to be a string. It also selects feature candidates with a test for exactly typeof(double), so every other numeric type is dropped before anyone looks at its attributes. Integer keys, Guid keys and integer counters are ordinary in document classes, so both limits are easy to run into.

The two limits fail differently, and the feature one is worse. A non-string id stops initialization with an ArgumentException from delegate creation, which says nothing about ids or schemas. A FeatureAttribute on an int property produces no failure at all: the property never reaches CreateFeatureFieldAccessors, and the author is left with a feature that does not exist and nothing to explain why.

The cause is how the getters are made. Delegate.CreateDelegate binds a getter to Func<TDocument, TReturnType>, and it does not insert a numeric or string conversion. A getter returning int cannot be bound as a function returning double or string. Relaxing the type test in the Where clause alone would therefore only replace a silent omission with a binding failure. The getter has to be bound with its own type first, and the conversion applied to what it returns.

I want each supported type to map to a way of building its getter. One table covers features and gives a double; the other covers ids and gives a string. For features, the key set also serves as the filter in Initialize, so the list of accepted types and the list of convertible types cannot drift apart. For ids, the same keys supply the list of supported types in the error text.

The obvious shorter route is PropertyInfo.GetValue followed by Convert.ToDouble. I reject it because the getters run for each document being indexed, and that route uses a reflective call and boxes each number. The existing code goes to the trouble of open-instance delegates, and a typed delegate wrapped in a small conversion keeps that character. Closing a generic method at run time with MakeGenericMethod would also work, but it hides the supported types and needs its own rule for refusing the rest. A table with explicit entries is longer and much easier to read.

Take a document with an int property Id holding 1042 and no IdFieldAttribute, where no other property name ends in "id". The choice falls on Id, because its name does. Today GetPropertyInfoAndDelegate<string> tries to bind a getter returning int to Func<TDocument, string> and throws ArgumentException. With the table, the getter is bound as Func<TDocument, int>, the value is formatted, and GetId returns "1042". GetId still returns a string, so the search engine code that calls it with a document needs no change.

Take another document with a string id and a float property Rating marked with FeatureAttribute, holding 4.5. Today float is not typeof(double), so the feature list comes out without Rating. Afterwards there is one accessor named Rating whose getter gives 4.5 as a double. A double property marked the same way keeps its direct delegate with no wrapper, and the default value, isNormalized: false and AcceptNegative are passed on exactly as they are now.

Ids need care with culture. The sign of a negative integer comes from the current culture's number format, and some cultures do not use the plain hyphen. An id written on one machine and looked up on another would then fail to match. I format through IFormattable with a null format and CultureInfo.InvariantCulture, so integers come out as plain digits with an ordinary minus sign, and a Guid in its default hyphenated form. String ids pass through the existing delegate untouched.

Some types stay out on purpose. A double or decimal makes a poor id, because the text of a fractional number is a fragile key. Nullable numbers stay out of both tables, since a null id identifies nothing and a null feature would need a rule about which number it stands for. A FeatureAttribute on such a property, or on a string, is still ignored as it is today. Rejecting it would break document classes that currently build, so I would treat that as a separate decision.

Conversion to double is not always exact. A float such as 0.1 widens to the double nearest that float, not to the double 0.1, and long, ulong or decimal values can lose low digits once they need more precision than a double has. For a scoring feature that is acceptable, because double is already what the accessor delivers. It would not be acceptable for ids, which is why they go straight from their own type to text.

The order inside CreateFeatureFieldAccessors matters more once more types are let in. At present the getter is bound before the attributes are read, so an unmarked double without a public getter throws even though it is no feature. Keeping that order would extend the failure to every unmarked int or decimal with only a public setter, and would break classes that work now. Reading the attribute first avoids this, and it also means that an unmarked double of that kind no longer stops the schema. A marked numeric property without a public getter does fail, as a marked double already does.

For an id type outside the table I throw InvalidDocumentSchemaException, which the comment on GetIdProperty already gives as the result of a missing or ambiguous id. The message carries the property name, the document name, the type and the supported types. This replaces the ArgumentException for an id of, say, DateTime, so code catching that particular type would notice. The selection rule itself does not look at types. One consequence is that an int named Bid, if it is the only name ending in "id", now becomes the id where initialization used to fail; marking the intended property with IdFieldAttribute settles that.

Documents that already carry the marker on an int or float will gain a feature they did not have before. That is the point, but the search engine takes its feature names from FeaturePropertiesAccessors, so an index already on disk for such a document probably has to be rebuilt. That still has to be checked against how the engine opens an existing index. Documents with a string id and only double features get the same accessors in the same order.

Tests should pin an int id, a negative long id under a culture with an unusual minus sign, a Guid id and an unchanged string id. For features, they should cover a marked int, float and decimal beside a marked double, checking names, order and values. One case should give an id of type DateTime and expect InvalidDocumentSchemaException with the property name in its message. Another should hold unmarked int and double properties with only public setters and expect the schema to build with no features.

@@ -1,9 +1,12 @@
 /*
  * Builds, through reflection over TDocument's public properties, the schema the index works from.
  * The schema holds a string getter for the id property and one text accessor per (property,
- * analyzer) pair for string and string-sequence properties. It also holds one feature accessor for
- * each double property that carries a FeatureAttribute. Initialize is the entry point: it selects
- * the id property, creates getters as open-instance delegates, and passes the accessor lists to
+ * analyzer) pair for string and string-sequence properties. The id property may be a string, a Guid
+ * or an integer of 8 to 64 bits; the latter two are formatted with the invariant culture. The
+ * schema also holds one feature accessor for each numeric property that carries a FeatureAttribute;
+ * its value is always delivered as a double. Initialize is the entry point: it selects the id
+ * property, creates getters as open-instance delegates, wraps them in a conversion where the
+ * property has another type than the schema needs, and passes the accessor lists to
  * the private constructor. The constructor derives the text field names, the feature list and the
  * analyzer lookup from those lists.
  */
@@ -11,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -19,14 +23,18 @@
     internal class DocumentPropertyContainer<TDocument>
     {
         /// <summary>
-        /// Getter of the property picked by GetIdProperty. That property is left out of the text
-        /// fields.
+        /// Getter of the property picked by GetIdProperty, converted to a string when the property
+        /// is a Guid or an integer. That property is left out of the text fields.
         /// </summary>
         internal Func<TDocument, string> GetId { get; }
 
         internal IList<FieldAccessor<TDocument, string>> TextPropertiesAccessors { get; }
         internal IList<FieldAccessor<TDocument, IEnumerable<string>>> TextArrayPropertiesAccessors { get; }
 
+        /// <summary>
+        /// One accessor per numeric property with a FeatureAttribute. The getters return double
+        /// whatever the numeric type of the property is.
+        /// </summary>
         internal IList<FeatureFieldAccessor<TDocument>> FeaturePropertiesAccessors { get; }
 
         internal string[] AllTextFields { get; }
@@ -34,6 +42,45 @@
         internal Feature[] AllFeatureFields { get; }
 
         internal Dictionary<string, IAnalyzer> AnalyzerByField { get; }
+
+        /// <summary>
+        /// Property types that can serve as the document id, each with the function that builds a
+        /// string getter from the property name. Fractional and nullable types are left out: their
+        /// values make no reliable key.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, Func<TDocument, string>>> IdGetterFactories = new()
+        {
+            [typeof (string)] = name => GetPropertyInfoAndDelegate<string> (name).Item2,
+            [typeof (Guid)] = CreateFormattedGetter<Guid>,
+            [typeof (int)] = CreateFormattedGetter<int>,
+            [typeof (long)] = CreateFormattedGetter<long>,
+            [typeof (short)] = CreateFormattedGetter<short>,
+            [typeof (sbyte)] = CreateFormattedGetter<sbyte>,
+            [typeof (uint)] = CreateFormattedGetter<uint>,
+            [typeof (ulong)] = CreateFormattedGetter<ulong>,
+            [typeof (ushort)] = CreateFormattedGetter<ushort>,
+            [typeof (byte)] = CreateFormattedGetter<byte>,
+        };
+
+        /// <summary>
+        /// Property types that can serve as a feature, each with the function that builds a double
+        /// getter from the property name. Large long, ulong and decimal values are rounded to the
+        /// precision of a double.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, Func<TDocument, double>>> FeatureGetterFactories = new()
+        {
+            [typeof (double)] = name => GetPropertyInfoAndDelegate<double> (name).Item2,
+            [typeof (float)] = name => CreateConvertedGetter<float, double> (name, x => x),
+            [typeof (decimal)] = name => CreateConvertedGetter<decimal, double> (name, x => (double)x),
+            [typeof (int)] = name => CreateConvertedGetter<int, double> (name, x => x),
+            [typeof (long)] = name => CreateConvertedGetter<long, double> (name, x => x),
+            [typeof (short)] = name => CreateConvertedGetter<short, double> (name, x => x),
+            [typeof (sbyte)] = name => CreateConvertedGetter<sbyte, double> (name, x => x),
+            [typeof (uint)] = name => CreateConvertedGetter<uint, double> (name, x => x),
+            [typeof (ulong)] = name => CreateConvertedGetter<ulong, double> (name, x => x),
+            [typeof (ushort)] = name => CreateConvertedGetter<ushort, double> (name, x => x),
+            [typeof (byte)] = name => CreateConvertedGetter<byte, double> (name, x => x),
+        };
 
         private DocumentPropertyContainer(Func<TDocument, string> getId, IList<FieldAccessor<TDocument, string>> textPropertiesAccessors, IList<FieldAccessor<TDocument, IEnumerable<string>>> textArrayPropertiesAccessors, IList<FeatureFieldAccessor<TDocument>> featureProperties)
         {
@@ -70,9 +117,9 @@
 
             var idProperty = GetIdProperty(properties);
 
-            // Delegate creation throws ArgumentException unless the id property's getter returns
-            // string.
-            var getId = (GetPropertyInfoAndDelegate<string> (idProperty.Name)).Item2;
+            // Throws InvalidDocumentSchemaException when the type of the id property cannot serve
+            // as an id.
+            var getId = CreateIdGetter (idProperty);
 
             // Every public string property except the id becomes a text field, once per analyzer
             // on it.
@@ -90,11 +137,11 @@
                 .SelectMany (x => x)
                 .ToList();
 
-            // Only double properties qualify. Those without a FeatureAttribute yield nothing and
-            // are not features.
+            // Only the numeric types in FeatureGetterFactories qualify. Properties without a
+            // FeatureAttribute yield nothing and are not features.
             List<FeatureFieldAccessor<TDocument>> featureFieldAccessors = properties
-                .Where (x => x.PropertyType == typeof (double))
-                .Select (x => CreateFeatureFieldAccessors(x.Name))
+                .Where (x => FeatureGetterFactories.ContainsKey (x.PropertyType))
+                .Select (x => CreateFeatureFieldAccessors (x))
                 .SelectMany (x => x)
                 .ToList();
 
@@ -105,7 +152,8 @@
         /// Works in two tiers. Properties with IdFieldAttribute win, and more than one of them
         /// throws. Otherwise a single property whose name ends in "id" in any casing is used:
         /// "UserId" and "Guid" both match. Attributed properties never count as probable ones. Two
-        /// or more probable ones, or none at all, throw InvalidDocumentSchemaException.
+        /// or more probable ones, or none at all, throw InvalidDocumentSchemaException. The type of
+        /// a property plays no part in the choice; CreateIdGetter checks it afterwards.
         /// </summary>
         private static PropertyInfo GetIdProperty (PropertyInfo[] properties)
         {
@@ -135,23 +183,34 @@
             throw new InvalidDocumentSchemaException("No Id field found for document " + typeof(TDocument).Name);
         }
 
+        private static Func<TDocument, string> CreateIdGetter(PropertyInfo idProperty)
+        {
+            if (!IdGetterFactories.TryGetValue (idProperty.PropertyType, out var createGetter))
+            {
+                var supportedTypes = string.Join(", ", IdGetterFactories.Keys.Select (x => x.Name));
+                throw new InvalidDocumentSchemaException($"The Id field '{idProperty.Name}' of document {typeof(TDocument).Name} has the type {idProperty.PropertyType.Name}, which cannot be used as an id. Supported types: {supportedTypes}");
+            }
+
+            return createGetter (idProperty.Name);
+        }
+
         private static string BuildInternalFieldName(string publicFieldName, string analyzer)
         {
             // Example: "Title" with analyzer "Default" gives "Title.Default".
             return publicFieldName + "." + analyzer;
         }
 
-        private static IEnumerable<FeatureFieldAccessor<TDocument>> CreateFeatureFieldAccessors(string publicFieldName)
-        {
-            var propertyInfoAndGetDelegate = GetPropertyInfoAndDelegate<double> (publicFieldName);
-            var propertyInfo = propertyInfoAndGetDelegate.Item1;
-            var getDelegate = propertyInfoAndGetDelegate.Item2;
-
+        private static IEnumerable<FeatureFieldAccessor<TDocument>> CreateFeatureFieldAccessors(PropertyInfo propertyInfo)
+        {
             // Only the first FeatureAttribute is used, so each property yields zero or one
-            // accessor, always with isNormalized false.
+            // accessor, always with isNormalized false. The attribute is checked before the getter
+            // is built: a numeric property that is not a feature does not need a public getter.
             var attributes = propertyInfo.GetCustomAttributes<FeatureAttribute>().ToArray();
             if (attributes.Length == 0)
                 yield break;
+
+            var publicFieldName = propertyInfo.Name;
+            var getDelegate = FeatureGetterFactories[propertyInfo.PropertyType] (publicFieldName);
 
             var featureAttribute = attributes.First();
             yield return new FeatureFieldAccessor<TDocument> (publicFieldName, getDelegate, featureAttribute.DefaultValue, isNormalized: false, featureAttribute.AcceptNegative);
@@ -188,6 +247,22 @@
             return Tuple.Create(propertyInfo, (Func<TDocument, TReturnType>)getDelegate);
         }
 
+        private static Func<TDocument, TResult> CreateConvertedGetter<TValue, TResult>(string publicFieldName, Func<TValue, TResult> convert)
+        {
+            // A delegate cannot be bound with a converted return type, so the getter is bound with
+            // the property's own type and the conversion is applied to its result. Nothing is boxed.
+            var getValue = GetPropertyInfoAndDelegate<TValue>(publicFieldName).Item2;
+            return document => convert(getValue(document));
+        }
+
+        private static Func<TDocument, string> CreateFormattedGetter<TValue>(string publicFieldName)
+            where TValue : struct, IFormattable
+        {
+            // The invariant culture keeps ids identical on every machine, for instance the minus
+            // sign of negative numbers.
+            return CreateConvertedGetter<TValue, string>(publicFieldName, x => x.ToString(null, CultureInfo.InvariantCulture));
+        }
+
         private static IAnalyzer[] GetAnalyzers(MemberInfo propertyInfo)
         {
             // Analyzer names from every AnalyzersAttribute on the property are flattened in order
